Let the user set one common delay for the CCP commands. Today each of the six delay settings stands alone: someone who needs slower communication has to enter the same number six times, because any delay left at -1 goes straight to the A2L file's value. A command whose delay is still -1 should read as the common delay once one is set. Zero or more keeps its present meaning, and a value below -1 should still select the A2L file's delay for that single command. Without a common delay, everything must behave as it does now.

The six CCP delays are plain integer settings with a default of -1. Each getter casts the stored object to int and returns it unchanged. The comment above them states the rule that callers follow: the delay is in ms, and a value below 0 means the delay of the A2L file. The properties do not apply that rule themselves, they only pass the number on.

The gap is that nothing sits between a single command and the A2L file. If a user wants 50 ms for all commands, DelayCcpPROGRAMM1, DelayCcpPROGRAMM2, DelayCcpCLEAR, DelayCcpMOVE, DelayCcpCONNECT and DelayCcpOther each have to be set to 50. Changing to 80 later means six more assignments, and a forgotten one silently stays at its old value. DelayCcpOther does not help, because its value is never consulted when one of the other five is read.

I want one more setting, DelayCcpDefault, which supplies the value for every command that has no delay of its own. It is user-scoped like the others and also defaults to -1. With that default, a command left at -1 still reads as -1, so a user who never touches the new setting gets exactly the present numbers.

The place to apply it is the getters, not the callers. The A2L code compares DelayCcpCONNECT with 0 and chooses its result from that comparison. If the getter already returns the common delay, that comparison works without any change. The other five delays are probably consumed in the same way, and this still has to be checked, but any caller that follows the documented rule is served.

The alternative is to leave the getters alone and let each consumer look at DelayCcpDefault when it finds a negative number. That would repeat the same two-step decision at every place where a delay is used, and one missed place would ignore the user's setting. The header comment already describes a better pattern for the two folder settings, which pass through FolderOr so that callers get a usable value while the stored one is empty. A small private helper for the delays fits beside that.

The one real decision is which values count as not set. Today every negative number means the A2L file, so the simplest helper would replace any negative value with the common delay. I do not want that, because once a common delay exists there would be no way to say that one particular command should still follow the A2L file. The user would have to look up that file's number and copy it into the setting.

So only -1 takes the common delay, since -1 is what an untouched setting holds. A value below -1, such as -2, is returned as it stands, and because it is still below 0 it keeps selecting the A2L file's delay. This also respects anyone who has deliberately stored another negative number: its meaning does not move. The cost is that -1 and -2 now differ, so the comments on the properties have to say so plainly.

Take a common delay of 50 with DelayCcpMOVE left at -1. Under the present lines DelayCcpMOVE reads as -1, and nothing can make it follow a shared number. Under the new lines the helper sees -1 and returns DelayCcpDefault, so the property reads as 50. If DelayCcpCLEAR is -2 in the same settings, it reads as -2 both before and after, which a caller following the rule treats as the A2L file's delay.

Zero needs the same care, because it is a real delay and not a missing one. With DelayCcpCONNECT stored as 0 and the common delay at 50, the getter returns 0 now and will still return 0. The existing comment on DelayCcpPROGRAMM1 points this out for the A2L fallback, and the explanation should carry over to the common delay. Comparing with exactly -1 gives this result without a special case.

The common delay can itself be negative. If a user stores -5 there, a command at -1 reads as -5, and the rule for values below 0 again leads to the A2L file. I see no reason to normalise that to -1, since callers are only promised that the number is below 0. The getter of DelayCcpDefault must not go through the helper, or reading it at -1 would call itself without end.

The setters stay as they are and store what they are given. There is one consequence to accept: code that reads a delay property and writes the same value back turns an inherited 50 into that command's own 50, which then no longer follows the common delay. The folder settings probably carry the same risk already. Code that needs the stored number can still read it through the base indexer under the setting's name.

Stored settings remain valid. The six existing keys keep their names, their int type and their default of -1, and the only addition is a new key with a default of its own. A settings file written before the change simply has no entry for DelayCcpDefault, so that setting starts at -1 and nothing shifts. The helper needs no new import, because it only compares and returns integers.

Several comments become wrong or incomplete and have to move with the behaviour. The line above the delays says that any value below 0 uses the A2L file's delay, and the remarks in DelayCcpPROGRAMM1 and DelayCcpOther repeat it. The header should mention the delay fallback next to the folder one. I also want a short summary on each delay, because someone who sets a single command should learn the meaning of -1 and of lower values right there.

A test should pin four cases for every one of the six properties, since a getter that misses the helper is the likeliest mistake. With the common delay at 50, a stored -1 reads as 50, a stored 0 as 0, a stored 200 as 200 and a stored -2 as -2. A second group leaves the common delay at its default and checks that -1 still reads as -1. A last check sets the common delay to 50 and then to 80, and expects an unset command to follow both times.

@@ -3,8 +3,9 @@
  * settings file. Each property reads and writes the base indexer under a key equal to its own
  * name, and casts the stored object back to the property's type. One synchronized instance is
  * returned by both Default and Current. Two folder settings pass through FolderOr, so callers get
- * a path under the local application data while the stored value is still empty. Changes are
- * written back only when the base class's Save runs.
+ * a path under the local application data while the stored value is still empty. The delays of the
+ * CCP commands pass through DelayOrDefault, so a delay left at -1 reads as the common delay in
+ * DelayCcpDefault. Changes are written back only when the base class's Save runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -248,51 +249,108 @@
             set { this["FavDocumentsDlgSize"] = value; }
         }
 
-        // Delays of the CCP commands in ms; a value below 0 uses the delay of the A2L file.
-
+        // Delays of the CCP commands in ms. A command left at -1 takes the common delay in
+        // DelayCcpDefault. Callers use the delay of the A2L file when the value they read is
+        // below 0.
+
+        /// <summary>
+        /// The common delay in ms of all CCP commands whose own delay is -1. While it is below 0,
+        /// those commands use the delay of the A2L file.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("-1")]
+        public int DelayCcpDefault
+        {
+            // Read directly and not through DelayOrDefault, which itself reads this property.
+            get { return (int)this["DelayCcpDefault"]; }
+            set { this["DelayCcpDefault"] = value; }
+        }
+
+        /// <summary>
+        /// Delay of PROGRAMM1 in ms. -1 takes the common delay; a value below -1 uses the delay of
+        /// the A2L file even if a common delay is set.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
         public int DelayCcpPROGRAMM1
         {
-            // With the rule above, -1 falls back to the A2L file's delay, while 0 is not below 0
-            // and so sets a delay of zero.
-            get { return (int)this["DelayCcpPROGRAMM1"]; }
+            // Only -1 counts as not set, while 0 sets a delay of zero. The setter stores the value
+            // as given, so writing back an inherited delay makes it the command's own.
+            get { return DelayOrDefault((int)this["DelayCcpPROGRAMM1"]); }
             set { this["DelayCcpPROGRAMM1"] = value; }
         }
 
+        /// <summary>
+        /// Delay of PROGRAMM2 in ms. -1 takes the common delay; a value below -1 uses the delay of
+        /// the A2L file even if a common delay is set.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
         public int DelayCcpPROGRAMM2
         {
-            get { return (int)this["DelayCcpPROGRAMM2"]; }
+            get { return DelayOrDefault((int)this["DelayCcpPROGRAMM2"]); }
             set { this["DelayCcpPROGRAMM2"] = value; }
         }
 
+        /// <summary>
+        /// Delay of CLEAR in ms. -1 takes the common delay; a value below -1 uses the delay of the
+        /// A2L file even if a common delay is set.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
         public int DelayCcpCLEAR
         {
-            get { return (int)this["DelayCcpCLEAR"]; }
+            get { return DelayOrDefault((int)this["DelayCcpCLEAR"]); }
             set { this["DelayCcpCLEAR"] = value; }
         }
 
+        /// <summary>
+        /// Delay of MOVE in ms. -1 takes the common delay; a value below -1 uses the delay of the
+        /// A2L file even if a common delay is set.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
         public int DelayCcpMOVE
         {
-            get { return (int)this["DelayCcpMOVE"]; }
+            get { return DelayOrDefault((int)this["DelayCcpMOVE"]); }
             set { this["DelayCcpMOVE"] = value; }
         }
 
+        /// <summary>
+        /// Delay of CONNECT in ms. -1 takes the common delay; a value below -1 uses the delay of
+        /// the A2L file even if a common delay is set.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
         public int DelayCcpCONNECT
         {
-            get { return (int)this["DelayCcpCONNECT"]; }
+            get { return DelayOrDefault((int)this["DelayCcpCONNECT"]); }
             set { this["DelayCcpCONNECT"] = value; }
         }
 
+        /// <summary>
+        /// Delay of the other CCP commands in ms. -1 takes the common delay; a value below -1 uses
+        /// the delay of the A2L file even if a common delay is set.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
         public int DelayCcpOther
         {
-            // Same rule as the other CCP delays: a negative value keeps the A2L file's delay.
-            get { return (int)this["DelayCcpOther"]; }
+            // Same rule as the other CCP delays. This value is not the fallback of the commands
+            // above; that is DelayCcpDefault.
+            get { return DelayOrDefault((int)this["DelayCcpOther"]); }
             set { this["DelayCcpOther"] = value; }
+        }
+
+        /// <summary>
+        /// The stored value of a CCP delay that is not set, equal to the default of the settings
+        /// </summary>
+        private const int DelayNotSet = -1;
+
+        /// <summary>
+        /// A CCP delay that is not set takes the common delay
+        /// </summary>
+        int DelayOrDefault(int delay)
+        {
+            // Values below -1 are returned unchanged, so that a single command can keep the delay
+            // of the A2L file while the others follow the common delay.
+            if (delay != DelayNotSet)
+                return delay;
+            // This may be negative too, in which case the A2L file's delay applies.
+            return DelayCcpDefault;
         }
 
         /// <summary>
